Text that is too wide is always shortened from the end, so the last characters go first. For items whose names differ only at the end, such as file names with an extension or numbered entries, the part that tells them apart is what disappears. Let the owner of a text element choose how many trailing characters should stay visible after the ellipsis. If even those do not fit, they should give way too. Ampersand mnemonics must not be corrupted on either side of the ellipsis. Negative counts mean zero, and elements that do not ask for this must render exactly as today.

The element shortens its text in a loop that only knows one direction. It starts with `length` equal to `text.Length`, takes one character off for each failed measurement, truncates a `StringBuilder` to that length and overwrites the last remaining character with '…'. Whatever stood at the end of the text is therefore the first thing to go, and nothing in the loop lets a caller ask for anything else.

That is a poor fit for labels whose distinguishing part is at the end. Take "report.xlsx", which has eleven characters. The first cut sets `length` to 10 and gives "report.xl…", and later cuts give "report.x…", "report.…" and "report…". Two items called "report.xlsx" and "report.docx" end up looking identical once the space is tight enough, and the user has to rely on the fallback tooltip to tell them apart.

I want an option on the element that says how many trailing characters to keep, with zero as the default. A count is more useful here than a simple choice between end and middle, because the caller knows whether the important part is a four-letter extension or a two-digit number. It also makes today's behaviour the natural zero case of the same calculation, so I do not need a second loop. I name it `TailLength` and make it an internal property, because the class is internal and the constructor can then stay as it is.

Both drop-down item classes create this element with `new TruncatingTextElement(this)`. Those calls keep compiling and get a `TailLength` of zero. An item that wants the new behaviour sets the property on the element it has created. The value is read during rendering, so a change made later shows at the next render. I say so in the comment on the property, and I do not try to force a repaint from the setter.

Inside the loop I need two positions in the original string: where the head ends and where the tail starts. `tailStart` begins at the text length minus `TailLength`, is held to at least 1, and is then capped at the text length. The minimum of 1 leaves a head character to give up even when the requested tail is longer than the whole text. The cap covers the empty string, for which the start has to be 0. `length` then starts at `tailStart` instead of the full text length, and it keeps its present meaning of head characters plus the ellipsis after a cut.

With a zero count, `tailStart` equals the full length, so the second half of the loop condition is false and what remains is the existing `length > 1` test. The substring taken from `tailStart` is empty, and the result is the head plus the ellipsis, exactly what the builder produces now. With a `TailLength` of 5, "report.xlsx" has a `tailStart` of 6. The first cut takes `length` to 5 and gives "repo….xlsx", and the next one gives "rep….xlsx".

The tail cannot be untouchable, though. If the loop simply stopped when the head was used up, a narrow item would draw "….xlsx" even when that does not fit, whereas the present code keeps going until a single character is left. So once `length` is down to 1, each further cut removes a character from the front of the tail: "…xlsx", then "…lsx", and so on to a lone "…". The loop ends when the head is at one character and the tail is empty, which is the same final state as today.

The ampersand handling deserves the most care. The present code counts the run of '&' before the cut and drops one more character if the run is odd, because a lone '&' would turn the ellipsis into a mnemonic. The tail has the mirror problem, since it may start between two characters that belong together. With "A&&Bc" and a count of 3, a plain cut would leave "&Bc" as the tail. The literal ampersand would be lost, and B would become a mnemonic that nobody asked for.

Both sides need the same question answered: do the characters before a given index end in an unpaired '&'? I move the counting into `EndsWithLonePrefix` and use it for the head as well as the tail. For the tail, `SkipSplitPrefix` moves the start forward by one when the answer is yes. "A&&Bc" with a count of 3 then keeps "Bc" and draws "A…Bc" after the first cut. Similarly, "A&Bc" with a count of 2 keeps only "c" and draws "A…c". With a count of zero it still gives "A…", as the existing comment describes.

Moving the start backwards would also avoid the split and would keep one more character, but it cannot work while the tail is being shortened, because the loop would add back what it had just removed. Going forward gives one rule for both situations, at the cost of a tail that is sometimes one character shorter than requested. I state that in the property comment. The helper leaves an index at the end of the text alone, so it never moves past the end, and a text that ends in '&' behaves as before when no tail is requested.

The builder no longer earns its place. It is truncated as the loop proceeds, whereas the tail has to come from the untouched string, so I keep the original in `full` and build each candidate from two substrings. That removes the need for `System.Text` and brings in `System` for `Math`. Cutting still works on single `char` values, so a surrogate pair can be split at the tail just as it can be split at the head now. I leave that alone, since fixing it would change the default output.

Tests should first pin the zero case: "A&Bc" gives "A…" and "A&&Bc" gives "A&&…" after one cut. They should then cover "report.xlsx" with a count of 5, both while the head shrinks and after it is used up. The remaining cases are a count larger than the text, an empty text, a negative count that behaves as zero, and the two ampersand texts with a tail. The fallback tooltip should still hold the full text whenever a cut happens, whichever end the cut characters come from.

@@ -1,17 +1,36 @@
 /*
- * When the owner's Flag2 is set and the owner is not a custom popup, shortens the text from the
- * end with an ellipsis. It keeps cutting until the measured text, widened by siblings and styles
+ * When the owner's Flag2 is set and the owner is not a custom popup, shortens the text with an
+ * ellipsis, which stands at the end or, if TailLength is set, in front of the last characters.
+ * It keeps cutting until the measured text, widened by siblings and styles
  * at each level, fits every container up to the owner. The first cut stores the full text as the
  * owner's fallback tooltip, and a render with no cut clears it.
  */
+using System;
 using System.Drawing;
-using System.Text;
 using C1.Framework;
 using C1.Win.GaldaZo;
 
 internal class TruncatingTextElement : TextElement
 {
 	private DropDownItemElementBase _owner;
+
+	private int _tailLength;
+
+	// Number of characters at the end of the text that stay visible after the ellipsis. Zero, the
+	// default, cuts from the end; negative values count as zero. The tail is one character shorter
+	// when it would otherwise start inside an '&' sequence, and it gives way once nothing is left
+	// in front of the ellipsis. A new value shows at the next render.
+	internal int TailLength
+	{
+		get
+		{
+			return _tailLength;
+		}
+		set
+		{
+			_tailLength = Math.Max(value, 0);
+		}
+	}
 
 	internal TruncatingTextElement(DropDownItemElementBase owner)
 	{
@@ -26,11 +45,14 @@
 
 		if (_owner.Flag2 && !_owner.IsCustomPopup)
 		{
-			StringBuilder builder = new StringBuilder(text);
-			int length = text.Length;
+			string full = text;
+			int tailStart = Math.Min(Math.Max(full.Length - _tailLength, 1), full.Length);
+			tailStart = SkipSplitPrefix(full, tailStart);
+			// After a cut, length counts the characters before the tail, including the ellipsis.
+			int length = tailStart;
 			bool fits = false;
-			// Shortening stops once one character remains.
-			while (length > 1 && !fits)
+			// Shortening stops once one character remains and the tail is used up.
+			while (!fits && (length > 1 || tailStart < full.Length))
 			{
 				Rectangle rect = Rectangle.Empty;
 				rect.Size = Measure(style, g, text, -1);
@@ -52,24 +74,23 @@
 						// Example: "A&Bc" drops to three characters, but the lone '&' before the
 						// cut would prefix the ellipsis, so one more character goes and "A…" is
 						// drawn. "A&&Bc" keeps "A&&…", because the pair is a literal '&'.
-						length--;
-
-						// don't leave a dangling mnemonic prefix before the ellipsis
-						bool evenPrefixes = true;
-						int i = length - 2;
-						while (i >= 0 && builder[i] == '&')
-						{
-							i--;
-							evenPrefixes = !evenPrefixes;
-						}
-						if (!evenPrefixes)
+						if (length > 1)
 						{
 							length--;
+
+							// don't leave a dangling mnemonic prefix before the ellipsis
+							if (EndsWithLonePrefix(full, length - 1))
+							{
+								length--;
+							}
+						}
+						else
+						{
+							// nothing is left before the ellipsis, so the tail gives way from its front
+							tailStart = SkipSplitPrefix(full, tailStart + 1);
 						}
 
-						builder.Length = length;
-						builder[length - 1] = '…';
-						text = builder.ToString();
+						text = full.Substring(0, length - 1) + "…" + full.Substring(tailStart);
 						fits = false;
 						// Restarts the measurement with the shortened text.
 						break;
@@ -91,6 +112,30 @@
 		}
 
 		base.RenderContent(style, g, text, bounds);
+	}
+
+	// True when the characters before end finish with an '&' that is not part of an "&&" pair.
+	private static bool EndsWithLonePrefix(string text, int end)
+	{
+		bool evenPrefixes = true;
+		int i = end - 1;
+		while (i >= 0 && text[i] == '&')
+		{
+			i--;
+			evenPrefixes = !evenPrefixes;
+		}
+		return !evenPrefixes;
+	}
+
+	// Moves start past a character that belongs to the '&' in front of it, so that "A&&Bc" cut
+	// between the ampersands continues with "Bc" and not with the mnemonic "&Bc".
+	private static int SkipSplitPrefix(string text, int start)
+	{
+		if (start < text.Length && EndsWithLonePrefix(text, start))
+		{
+			start++;
+		}
+		return start;
 	}
 
 	private static void AddSiblingSizes(Element element, ref Rectangle rect)
